A structure parameter's SDO reads and writes are always sent on the session's current connection, and so are aborts. If the session reconnects while a read or write is still in progress, the abort goes to the new connection. That connection never received the exchange, so the transfer on the old connection keeps running and may still complete into the cache after the caller asked for it to stop. An abort should reach the connection that actually carries the exchange. Sending new operations on the current connection should not change.

Today the cache reaches the connection through a private `Connection` property that casts the session and returns its current connection on every access. Its doc comment presents this as a feature: operations begun after a reconnect go to the new connection. That is right for `BeginRead` and `BeginWrite`. It is wrong for `AbortOperation`, which also calls `Connection.Abort(operation)` and so also picks up whatever connection the session holds at the moment of the abort, not the one the exchange was sent on.

Here is a concrete case. The session holds connection A, and the base cache calls `BeginRead`. An `SdoUpload` for the descriptor's multiplexor goes out through `A.Send(upload, priority)`. The session then reconnects and now holds connection B. The base cache decides to abort the read, and the current code calls `B.Abort(upload)`. B never saw that upload, so at best nothing happens. The exchange stays live on A, `IsAborted` keeps returning false because `upload.Aborted` was never set, and `ReadFinished` can still run later and push a value through `FinishRead` for an operation the cache meant to drop. With the change, the same sequence calls `A.Abort(upload)`, the connection that owns the exchange.

The fix is to remember, per exchange, which connection it was sent on. I'll keep a `Dictionary<IMessageExchange, Connection>` on the cache, which needs `System.Collections.Generic`. Each begin method records the exchange against the connection it is about to use. The abort looks the exchange up and aborts on the recorded connection. Both completion callbacks drop their entry. The dictionary probably keys on reference identity, since the exchanges are plain `SdoUpload` and `SdoDownload` objects, and reference identity is exactly what I need.

The code suggests another option: drop the property and hold a single connection field captured in the constructor. That would break the behaviour the existing comment promises, namely that new operations after a reconnect use the new connection. The session is probably the only thing that knows when a reconnect happens, so I can't refresh a cached field either. Recording the connection per exchange keeps the current routing for new work and fixes only the abort path.

Ordering matters in the begin methods. The completion callback may run before `Send` returns, for example if the connection rejects the exchange at once or completes it on another thread. If I recorded the connection after `Send`, a fast completion would remove an entry that did not exist yet, and the late insert would then leave a stale entry forever. So I record first and send second. If `Send` throws, I remove the entry again and rethrow, so the base cache sees the same exception as today. I keep the `Send` calls on the concrete `download` and `upload` variables rather than routing them through a shared helper that takes `IMessageExchange`. I only know that `Abort` accepts the interface, not `Send`, so I should not change how `Send` is resolved.

Callbacks may well arrive on a connection's I/O thread while the begin and abort calls come from the cache's caller. So every access to the map goes through a private lock object. The lock is held only around the dictionary operations and never around `Send`, `Abort` or the `Finish` calls. That way a synchronous callback from inside `Send` cannot deadlock against it, and nothing outside the map waits on it.

`AbortOperation` has two edge cases. First, the exchange may already have finished, so its entry is gone. I then fall back to the current connection, which is exactly what happens today, so behaviour in that case does not change. Second, the abort itself may or may not trigger a completion callback; that depends on the connection and probably has to be checked there. To avoid a leaked entry when no callback follows, the abort removes the entry itself. A later callback then calls `Remove` on a missing key, which is harmless. Aborting on a connection the session has already replaced should be safe, but I still have to check that `Abort` on a closed connection does not throw. If it does, that belongs in the connection, not here.

The completion callbacks keep their decoding logic unchanged. They only untrack the exchange first, before calling `FinishRead` or `FinishWrite`. If the base cache reacts to a finish by beginning a new operation or aborting another one, the map is already up to date when it does so.

Two comments need to change. The file header says each exchange begun here is sent on the session's current connection; that stays true, but it now needs to say that aborts follow the exchange's own connection. The doc comment on the `Connection` property says the connection is looked up on each use. That is still true for sends, but it must now point out that aborts use the recorded connection instead. Its note that the session must be this namespace's `Session` type stays. The builder passes `(Session) session` into the constructor, so the cast keeps succeeding, and the constructor signature stays untouched.

A test should use a session whose connection can be swapped for another between a begin and an abort. It should pin down that, after `BeginRead` on A, a swap to B, and `AbortOperation(upload)`, only A receives `Abort`. Likewise, a `BeginWrite` after the swap must be sent on B. A second case should complete an exchange synchronously from inside `Send` and then abort it, expecting the fallback to the current connection and no leftover entry. A third should make `Send` throw and check that the exception propagates and that a later abort of that exchange goes to the current connection.

@@ -2,12 +2,14 @@
  * Carries a structure parameter's reads and writes to the device as SDO transfers addressed by the
  * descriptor's CANopen multiplexor. The base cache calls BeginRead, BeginWrite, IsAborted and
  * AbortOperation, and each exchange begun here is sent on the owning session's current connection.
+ * An abort is sent to the connection the exchange went out on, even after the session reconnects.
  * Each completion callback decodes the returned data and passes the success flag and value back
  * through FinishRead or FinishWrite.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using Obtanix.DataAccess;
 using Obtanix.Sid;
 using Obtanix.Sid.Descriptors;
@@ -20,6 +22,12 @@
     internal class StructureParameterValueCache :
         DataAccess.StructureParameterValueCache<IMessageExchange>
     {
+        // Connection each unfinished exchange was sent on, so that an abort reaches the connection
+        // that actually carries the exchange even if the session has reconnected since.
+        private readonly Dictionary<IMessageExchange, Connection> sentOn =
+            new Dictionary<IMessageExchange, Connection>();
+        private readonly object sentOnLock = new object();
+
         public StructureParameterValueCache(ISession session, StructureParameterDescriptor descriptor)
             : base(session, descriptor)
         {
@@ -42,7 +50,16 @@
                                                    WriteOperationFinished,
                                                    toWrite);
 
-            Connection.Send(download, priority);
+            Connection connection = Track(download);
+            try
+            {
+                connection.Send(download, priority);
+            }
+            catch
+            {
+                Untrack(download);
+                throw;
+            }
 
             return download;
         }
@@ -52,7 +69,16 @@
             SdoUpload upload = new SdoUpload(Communication.CANopenMultiplexor.Value,
                                              ReadFinished);
 
-            Connection.Send(upload, priority);
+            Connection connection = Track(upload);
+            try
+            {
+                connection.Send(upload, priority);
+            }
+            catch
+            {
+                Untrack(upload);
+                throw;
+            }
             return upload;
         }
 
@@ -63,11 +89,23 @@
 
         protected override void AbortOperation(IMessageExchange operation)
         {
-            Connection.Abort(operation);
+            Connection connection;
+            lock (sentOnLock)
+            {
+                // An exchange that has already finished is no longer tracked; it is aborted on the
+                // current connection as before.
+                if (sentOn.TryGetValue(operation, out connection))
+                    sentOn.Remove(operation);
+                else
+                    connection = Connection;
+            }
+
+            connection.Abort(operation);
         }
 
         private void ReadFinished(IMessageExchange read, DataStream dataStream)
         {
+            Untrack(read);
             // A failed exchange reports a null value instead of decoding the stream.
             var value = read.DidSucceed ? ValueFromStream(dataStream) : null;
             FinishRead(read, read.DidSucceed, value);
@@ -75,14 +113,33 @@
 
         private void WriteOperationFinished(IMessageExchange write, DataStream writtenValue)
         {
+            Untrack(write);
             var value = write.DidSucceed ? ValueFromStream(writtenValue) : null;
             FinishWrite(write, write.DidSucceed, value);
         }
 
         /// <summary>
+        /// Records the current connection as the one the exchange is sent on and returns it. This is
+        /// done before sending, because the completion callback may run before Send returns.
+        /// </summary>
+        private Connection Track(IMessageExchange exchange)
+        {
+            Connection connection = Connection;
+            lock (sentOnLock)
+                sentOn[exchange] = connection;
+            return connection;
+        }
+
+        private void Untrack(IMessageExchange exchange)
+        {
+            lock (sentOnLock)
+                sentOn.Remove(exchange);
+        }
+
+        /// <summary>
         /// The connection is looked up on each use, so operations begun after a reconnect go to the
-        /// new connection; the session must be this namespace's Session type for the cast to
-        /// succeed.
+        /// new connection, while aborts use the connection recorded when the exchange was sent; the
+        /// session must be this namespace's Session type for the cast to succeed.
         /// </summary>
         private Connection Connection { get { return ((Session) Session).Connection; }}
     }
